The drive properties of an event table can only come from one table today: the whole TOT Links field is taken as a single table name, so a site that keeps, say, vendor data and location data apart cannot link both. A drive with more than one row also loses everything but its first row, even values that the first row leaves empty. Let the Links field name several tables separated by semicolons, and give each drive the combined properties of all its rows. The earliest non-blank value should win, and an unreadable table should not cost the others.

The constructor opens the workspace, asks `TableGet` for the event table's entry and hands `links.Trim()` as it stands to `DatasetFill`. The field is therefore always one table name. A value such as "DriveModels; DriveSlots" is requested as a table of exactly that name, which probably does not exist, so the fill most likely fails and the event table ends up with no drives at all.

The second limit is in the row loop. Once a WWID is in `_drives`, every later row for it is skipped by the `ContainsKey` test. With a single table that already loses data when the first row has a null that a later row fills. With several tables it would make the feature pointless, because the second table would mostly repeat the drives of the first and every one of its rows for those drives would be thrown away. Both limits have to go together.

For the separator I take the semicolon only. Accepting commas or spaces as well would be friendlier, but those are likelier to occur inside a table name, and a Links value that works today should keep working. A name that itself contains a semicolon would no longer be found whole, and I accept that since the separator has to be something. A trailing semicolon or an empty piece is simply ignored, and each piece is trimmed just as the whole field is now.

I put the table reading into a private helper that returns the rows of all linked tables in the order they are named. The constructor's loop then stays one flat loop over rows and keeps its WWID handling, instead of gaining another level of nesting. Each table gets its own `DataSet`, because the code looks at `Tables[0]`, and filling one set repeatedly would leave the first table there each time. A table that cannot be filled, or that has no WWID column, contributes no rows while the others still count. All reading happens before `WsClose`, and the rows are held in memory afterwards.

Since rows now come from different tables, the check for an existing property column has to ask the row's own table rather than one shared data set. `row.Table.Columns` does that. A property present in only one of the tables is then picked up from that table and quietly ignored for the other.

For combining, the earliest value wins and a later one is used only where the property is absent or blank so far. Letting the last row win would be shorter, but it would change values for duplicate rows that are read correctly today. I treat blank text like a missing value because an empty text cell tells the reader as little as a null does. If every row is blank, the property still exists with blank text, and if every row is null it stays absent from the hash.

Take a drive 5000C500A1B2C3D4 with two rows in one table, the first with Model "M10" and a null Slot, the second with Model "M11" and Slot "7". Under the present lines the second row is skipped and the hash holds only Model "M10". Under the new lines it holds Model "M10" and Slot "7". Now put those rows in "DriveModels" and "DriveSlots" and link both: today the combined string is requested as one table, while afterwards the result is the same two properties.

Identifiers longer than 16 characters are cut before the lookup, so two that share their first 16 characters count as one drive. That is already the case, but their properties now merge where the later row used to be dropped. This follows from the key the class uses, and I leave the key alone. For the caller, `SkAscAscqDetail` walks `GetListOfIds` and fetches each hash by that id, so it needs no change. It may simply get more drives and fuller hashes.

A test should pin down that a single table with unique WWIDs gives the same drives and values as before. Beyond that it should cover two linked tables with overlapping and distinct drives, a conflict where the first table's value stays, a blank filled from a later row, and a list in which one name does not exist. A Links value with a trailing semicolon and one made only of spaces are worth a case each. The comments that speak of one table need to say otherwise.

@@ -7,19 +7,21 @@
 namespace NavReader.Tools
 {
     /// <summary>
-    /// The drive properties of an event table: the rows of the table that the event table's TOT
-    /// Links field names, keyed by drive WWID (upper case, at most 16 characters, as the event
-    /// scan looks them up). No such table, no drives.
+    /// The drive properties of an event table: the rows of the tables that the event table's TOT
+    /// Links field names (separated by semicolons), keyed by drive WWID (upper case, at most 16
+    /// characters, as the event scan looks them up). The rows of one drive are combined, the
+    /// earliest non-blank value of a property wins. No such table, no drives.
     /// </summary>
     public class NavDriveProperties
     {
         private const string columnWwid = "WWID";
         private const int wwidLength = 16;
+        private const char tableSeparator = ';';
 
         private readonly Dictionary<string, Hashtable> _drives = new Dictionary<string, Hashtable>();
 
         /// <summary>
-        /// Read the drive properties table of an event table from the workspace file: its WWID column
+        /// Read the drive properties tables of an event table from the workspace file: the WWID column
         /// and those of the requested property columns that exist.
         /// </summary>
         public NavDriveProperties(string workspaceFileSpec, string eventTable, string[] propertyNames)
@@ -31,34 +33,55 @@
             }
             string tableType, codeTag, links, additionalData, description;
             DateTime created, oldest, newest;
-            var ds = new DataSet();
-            if (db.TableGet(eventTable, out tableType, out created, out oldest, out newest, out codeTag, out links, out additionalData, out description)
-                && links.Trim().Length > 0 && db.DatasetFill(ds, links.Trim())
-                && ds.Tables[0].Columns.Contains(columnWwid))
+            if (db.TableGet(eventTable, out tableType, out created, out oldest, out newest, out codeTag, out links, out additionalData, out description))
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
+                foreach (var row in GetLinkedRows(db, links))
                 {
                     var wwid = row[columnWwid].ToString().Trim().ToUpper();
                     if (wwid.Length > wwidLength)
                     {
                         wwid = wwid.Substring(0, wwidLength);
                     }
-                    if (wwid.Length == 0 || _drives.ContainsKey(wwid))
+                    if (wwid.Length == 0)
                     {
                         continue;
                     }
-                    var properties = new Hashtable();
+                    Hashtable properties;
+                    if (!_drives.TryGetValue(wwid, out properties))
+                    {
+                        properties = new Hashtable();
+                        _drives[wwid] = properties;
+                    }
                     foreach (var name in propertyNames)
                     {
-                        if (ds.Tables[0].Columns.Contains(name) && !(row[name] is DBNull))
+                        if (row.Table.Columns.Contains(name) && !(row[name] is DBNull)
+                            && string.IsNullOrWhiteSpace((string)properties[name]))
                         {
                             properties[name] = row[name].ToString();
                         }
                     }
-                    _drives[wwid] = properties;
                 }
             }
             db.WsClose();
+        }
+
+        /// <summary>The rows of the linked tables that can be read and have a WWID column, in the order named.</summary>
+        private static List<DataRow> GetLinkedRows(NavDb db, string links)
+        {
+            var rows = new List<DataRow>();
+            foreach (var link in links.Split(tableSeparator))
+            {
+                var table = link.Trim();
+                var ds = new DataSet();
+                if (table.Length > 0 && db.DatasetFill(ds, table) && ds.Tables[0].Columns.Contains(columnWwid))
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>The WWIDs of the drives that have properties.</summary>
